A violation code longer than 25 characters is silently shortened when violation text is requested, so a caller with a mistyped code may be given text for a different violation. Callers should be able to ask for such codes to be refused with a validation message. Requests that don't ask must behave as they do today.

GetCaseViolationText treats the violation code leniently. Whatever non-blank value arrives goes through Helpers.Truncate with a width of 25 and is then upper-cased. Nothing records that part of the input was dropped, so the caller cannot tell that the lookup used a different code from the one in the URL. If the shortened code happens to exist, the text that comes back probably belongs to another violation.

The simplest cure would be to reject every long code, but the cut is deliberate, and existing clients may send long values and rely on it. I therefore make strictness opt-in through an optional query string value, exactCode, which defaults to false. A trailing optional parameter leaves the route template alone, so present URLs still match, and C# code that calls the method with four arguments still compiles. A separate strict route would repeat the whole method for the sake of one condition. The new message goes into validationErrors, so it should be reported together with any other problem in the same request; I expect the collected errors to end the request before the backend is called.

Take the 26-letter code "abcdefghijklmnopqrstuvwxyz". Today it becomes "ABCDEFGHIJKLMNOPQRSTUVWXY", with the last letter gone and no error. With exactCode=true it adds "violationCode is invalid. Max length is 25 characters." to the errors. Without the option it is still cut to the same 25 letters. A short code such as "ab-1" becomes "AB-1" whether or not the option is set.

The length is measured on the decoded value, before the cut, because afterwards there is nothing left to detect. Trailing spaces count towards the limit, since they are part of what was sent. Truncate still runs after a rejection, which only changes a local string. Tests should pin down that exactly 25 characters pass in strict mode, that 26 are refused there, and that 26 are still shortened when the option is absent or false.

@@ -25,8 +25,13 @@
         /// Returns the text for one violation on a case, identified by year, number, violation
         /// sequence and violation code, using program "CEAPII09".
         /// </summary>
+        /// <param name="exactCode">
+        /// Optional query string value, for example "?exactCode=true". When true, a violation code
+        /// longer than 25 characters is a validation error. When false or omitted, it is cut to 25
+        /// characters.
+        /// </param>
         [HttpGet, Route("CaseViolationText/{caseYear}/{caseNumber}/{violationSequence}/{violationCode}")]
-        public Result GetCaseViolationText(string caseYear, string caseNumber, string violationSequence, string violationCode)
+        public Result GetCaseViolationText(string caseYear, string caseNumber, string violationSequence, string violationCode, bool exactCode = false)
         {
             // Because svc is dynamic, the field names assigned later (CASYER, CASNBR and so on)
             // are resolved only at runtime, so the compiler does not check their spelling.
@@ -115,8 +120,14 @@
             }
             else
             {
-                // The violation code has no numeric check. Input longer than 25 characters is cut
-                // rather than rejected, and the result is upper-cased, so "ab-1" is sent as
+                // The violation code has no numeric check. Input longer than 25 characters is
+                // rejected only when the caller asks for an exact code. This has to be checked
+                // before the cut below, which hides the original length.
+                if (exactCode && violationCodeDec.Length > 25)
+                {
+                    validationErrors.Add("violationCode is invalid.  Max length is 25 characters.");
+                }
+                // Otherwise long input is cut. The result is upper-cased, so "ab-1" is sent as
                 // "AB-1".
                 violationCodeDec = Helpers.Truncate(violationCodeDec, 25).ToUpper();
             }
